Paged export in the Active Directory exporter can only be run once per exporter instance. When the last page has been delivered, further paged calls keep returning an empty last page, and with response groups enabled they repeat the contact search. Changes to the domain controller, filter, root DN or credentials made between calls are never applied, because the first search is cached for good. Callers need a way to start a paged export over on the same instance, and to see which page the next call will deliver. Nothing should change for callers that never rewind.

ExecutePaged keeps its state in four fields: the cursor m_page, and the cached m_paged_dom, m_paged_search and m_paged_results. When m_page is 0, the method logs the parameters, binds through GetDcDomain, builds a DirectorySearcher with the computed filter and runs FindAll once. Every later call only takes a slice of m_paged_results, indexes m_page * PAGE_SIZE up to m_page * PAGE_SIZE + PAGE_SIZE, and then increments m_page. The field comment states it plainly: within the class the cursor is only ever incremented. No public member can move it back.

That leaves an exporter used for paging stuck for the rest of its life. Take the documented example of 320 results. Call 1 returns indexes 0–149 with MoreItems, call 2 returns 150–299 with MoreItems, and call 3 returns 300–319 with LastPage. m_page is now 3. A fourth call starts at index 450, which is at least 320, so it breaks out straight away and reports LastPage with an empty domain slice. If ResponseGroups is set, it runs GetDcConfiguration and the contact search again and fills Content with contacts only. The caller cannot ask for a fresh run.

A second symptom follows from the same cause. CalculatedFilter is recomputed on every ExecutePaged call, but its value only reaches m_paged_search.Filter inside the m_page == 0 block. If a caller changes Filter, DC, RootDn, Username or Password between calls, the cached searcher and bind ignore it. A paged run over a different filter therefore needs a whole new ADExporter. Execute does not have this problem because it builds everything locally each time.

The feature I want is a public ResetPaging method that returns the paged state to what a new instance has. It releases the cached results, searcher and search root, sets m_page to 0, and sets m_searched_item_count back to 0. The next ExecutePaged call then goes through the normal first-call path: it logs the parameters, binds with the current settings, runs FindAll and delivers page 0. I will also add a read-only PageIndex property that exposes m_page. Callers can then tell whether the next call starts a new search (0) or continues, without counting calls themselves.

The code suggests another approach: reset automatically when a call runs past the end, or once LastPage has been returned. I am not taking it. It would change what existing paged callers get from an extra call after the last page, and the ExecutePaged summary documents that behaviour, including the exactly-300-results case where call 3 returns LastPage with no items. Automatic rewinding would also turn a caller's accidental extra call into a silent second full directory search. An explicit method keeps today's results for everyone who never calls it. The existing callers I know of only use Execute and ExecuteForTest, so they are unaffected either way.

Releasing the cached objects properly matters. Today the only disposal is of m_paged_results, just before FindAll. The searcher and the DirectoryEntry behind it are never disposed; they are simply overwritten. I will write a private ReleasePagedSearch helper that disposes m_paged_results, m_paged_search and m_paged_dom in that order, each in its own try with an empty catch like the file's other cleanup code, and sets each field to null. ResetPaging uses it.

The same helper also belongs at the start of the first-call bind, just before m_paged_dom = GetDcDomain(...). Consider a first call that binds successfully but then fails in FindAll. It returns ADExecuteStatusError with m_page still 0, while m_paged_dom and m_paged_search stay set. The next call re-enters the first-call block and simply overwrites them. Releasing first means that retry, and any first call after a reset, starts from clean fields. When the fields are already null, the helper does nothing, so a plain first call behaves as before. The later line that disposes m_paged_results before FindAll becomes redundant on that path, but it is harmless and I leave it alone.

Rebuilding the searcher on reset has a side effect worth noting. The PropertiesToLoad.Add loop runs on every ExecutePaged call against the same searcher, so its property list grows with repeated names across pages. A reset starts again from a new DirectorySearcher with only the current attributes. I am not changing the per-call loop itself, since that is outside this task.

ResetPaging leaves Content untouched. CleanupContent exists for dropping the items, and every ExecutePaged call replaces Content with a new collection at its start anyway. Keeping the last page's items until the next call avoids a surprise for a caller that resets and then still reads what it just received. The error fields m_errorcode and m_errortext also stay as they are, because the file documents that nothing in the class clears them.

Edge cases. If ResetPaging is called on an exporter that never paged, every field is already null or 0, so nothing happens. If it is called between pages 1 and 2 of a 320-result run, the next call returns indexes 0–149 of a new search with MoreItems, and SearchedItemCount reports the new total, not 320. If the new first call then fails in GetDcDomain, it returns Error with m_page at 0, and SearchedItemCount stays 0 because it is only set after FindAll succeeds. Reset also does not touch MaxItems handling: SizeLimit is set on whichever searcher exists at the time of the call, and FindAll runs only in the first-call branch.

Several comments become false and need updating. The class header says ExecutePaged uses m_page as a cursor and should mention the rewind. The m_page field comment says the cursor is only ever incremented. The m_paged_dom comment says it is reused by every later call. The m_searched_item_count comment describes only the first call. The ExecutePaged summary should mention restarting. The comment above the first-call block should say that it also applies to the first call after a reset. The comment on the cursor advancing past the last page should point to ResetPaging as the way back.

For a test, I would page through a small result set to LastPage and check that PageIndex equals the number of calls made. Then I would call ResetPaging and check that PageIndex and SearchedItemCount are 0. The next ExecutePaged call should return the first slice again with the right status. A second case changes Filter after a reset and checks that the logged filter and the returned objects follow the new value. Without the reset, the cached search would keep serving the old filter. A third case runs several paged calls without ever resetting and checks that the statuses are exactly what they are today: MoreItems, MoreItems, LastPage, then LastPage with no domain items.

Under the current lines, a fourth call on the 320-result run gives LastPage with no domain items and nothing can change that. Under the new lines, the same fourth call still gives exactly that. A ResetPaging followed by a call gives indexes 0–149 of a new search and MoreItems, and PageIndex then reads 1.

@@ -3,7 +3,8 @@
  * CreateLDAPFilter builds the filter and GetSearchAttributes supplies the attribute names.
  * GetDcDomain builds the entry to search from, resolving the domain naming context through rootDSE
  * unless RootDn is set. Execute does everything in one pass, while ExecutePaged keeps the searcher
- * and results in fields and uses m_page as a cursor, converting 150 results per call. With
+ * and results in fields and uses m_page as a cursor, converting 150 results per call;
+ * ResetPaging releases them and rewinds the cursor so a new paged search can start. With
  * ResponseGroups set, contacts under the configuration naming context are added at the end, and
  * failures return false or an error status after recording E_FAIL and a message.
  */
@@ -59,8 +60,8 @@
         /// </summary>
         private const string DEFAULT_RESPONSE_GROUP_FILTER = "(&(objectClass=contact))";
         /// <summary>
-        /// Page cursor for ExecutePaged: 0 means the next call runs the search. Within this class
-        /// it is only ever incremented.
+        /// Page cursor for ExecutePaged: 0 means the next call runs the search. ExecutePaged only
+        /// increments it, and ResetPaging sets it back to 0.
         /// </summary>
         private int m_page;
         /// <summary>
@@ -70,14 +71,16 @@
         private const int PAGE_SIZE = 150;
 
         /// <summary>
-        /// Set on the first ExecutePaged call and reused by every later call.
+        /// Set on the first ExecutePaged call and reused by every later call, until
+        /// ResetPaging disposes them and the next first call builds new ones.
         /// </summary>
         private DirectoryEntry m_paged_dom;
         private DirectorySearcher m_paged_search;
         private SearchResultCollection m_paged_results;
 
         /// <summary>
-        /// Total result count from the first ExecutePaged call; Execute leaves it unchanged.
+        /// Total result count from the first ExecutePaged call; ResetPaging sets it back to 0 and
+        /// the next first call sets it again. Execute leaves it unchanged.
         /// </summary>
         private int m_searched_item_count = 0;
 
@@ -278,6 +281,56 @@
         }
 
         /// <summary>
+        /// Disposes the cached paged results, searcher and search root and clears the fields.
+        /// Errors while disposing are ignored, because the objects are discarded either way.
+        /// </summary>
+        private void ReleasePagedSearch()
+        {
+            if (m_paged_results != null)
+            {
+                try
+                {
+                    m_paged_results.Dispose();
+                }
+                catch { }
+                m_paged_results = null;
+            }
+
+            if (m_paged_search != null)
+            {
+                try
+                {
+                    m_paged_search.Dispose();
+                }
+                catch { }
+                m_paged_search = null;
+            }
+
+            if (m_paged_dom != null)
+            {
+                try
+                {
+                    m_paged_dom.Dispose();
+                }
+                catch { }
+                m_paged_dom = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds ExecutePaged to its first page. The cached results, searcher and search root
+        /// are released and SearchedItemCount returns to 0, so the next ExecutePaged call binds
+        /// and searches again with the current DC, Filter, RootDn, credentials and flags.
+        /// Content is left as it is until that call replaces it.
+        /// </summary>
+        public void ResetPaging()
+        {
+            ReleasePagedSearch();
+            m_page = 0;
+            m_searched_item_count = 0;
+        }
+
+        /// <summary>
         /// These overloads default to no log file and no size limit.
         /// </summary>
         public ADExporterExecuteStatus ExecutePaged() { return ExecutePaged("");  }
@@ -286,7 +339,8 @@
         /// Each call puts one page of up to 150 items into a fresh Content. Example with 320
         /// results: call 1 gives indexes 0-149 and MoreItems, call 2 gives 150-299 and MoreItems,
         /// call 3 gives 300-319 and LastPage. With exactly 300 results, call 2 still returns
-        /// MoreItems and call 3 returns LastPage with no search items.
+        /// MoreItems and call 3 returns LastPage with no search items. After ResetPaging the next
+        /// call behaves like call 1 and runs the search again.
         /// </summary>
         public ADExporterExecuteStatus ExecutePaged(string Logfile, int MaxItems)
         {
@@ -331,9 +385,9 @@
                     strAttrs = strAttrs + ", " + strAttr;
             }
 
-            // Only the first call logs the parameters and builds the bind and the searcher; later
-            // calls reuse m_paged_dom and m_paged_search. The Username line is written only when a
-            // password is set.
+            // Only the first call, or the first call after ResetPaging, logs the parameters and
+            // builds the bind and the searcher; later calls reuse m_paged_dom and m_paged_search.
+            // The Username line is written only when a password is set.
             if (m_page == 0)
             {
                 Log("Executing Active Directory Search.");
@@ -354,6 +408,9 @@
                 Log("Response Groups    : {0}", ResponseGroups ? "Yes" : "No");
                 Log(" ");
 
+                // A bind and searcher left over from an earlier first call that failed after
+                // binding are released before new ones replace them.
+                ReleasePagedSearch();
                 m_paged_dom = GetDcDomain(m_dc, m_root_dn, m_username, m_password, m_gc, m_sealed, m_signing, m_ssl);
                 if (m_paged_dom == null)
                     return ADExporterExecuteStatus.ADExecuteStatusError;
@@ -443,7 +500,7 @@
 
             // The cursor advances even on the last page. A further call therefore starts past the
             // end and returns LastPage with no search items; with ResponseGroups set it also
-            // repeats the contact search.
+            // repeats the contact search. Only ResetPaging brings the cursor back to the first page.
             m_page++;
 
             // Search Response Groups Items too
@@ -929,6 +986,13 @@
             get { return m_searched_item_count; }
         }
 
+        public int PageIndex
+        {
+            // Zero-based index of the page the next ExecutePaged call delivers; 0 means that call
+            // runs a new search. ResetPaging sets it back to 0.
+            get { return m_page; }
+        }
+
         #endregion Свойства
     }
 }
